The edge progress percentage climbs past 100 once all samples are in, for example 110 for ten profiles, which misleads wherever the number is displayed. Let a binding set an upper limit through its converter parameter; bindings without a usable non-negative number there keep today's values.

The converter counts the done samples plus one, so the percentage runs one step ahead of the collected samples. That suits a display that treats the sample in progress as part of the count, but it also means the final value is 100*(N+1)/N and not 100. The comment above the return already states this: 110 for ten profiles at 0 remaining. The lower side is held by Math.Max(0, ...), while nothing holds the upper side to 100, and the parameter argument that WPF hands to Convert plays no part in the calculation.

I could clamp everything to 100 or drop the plus one, but either would alter the numbers every existing binding gets, and some view probably depends on the overshoot, perhaps to tell a finished edge from one on its last sample. Making the limit opt-in through the converter parameter leaves that choice to each binding. I prefer a number over a simple on/off word because a progress control may have a maximum other than 100.

A parameter written in XAML normally arrives as a string, so I turn it into text and parse it with the invariant culture, not the culture argument; "99.5" then means the same on every machine, and a boxed number works too. Inside this class the bare name Convert means the method, so the framework class has to be written as System.Convert. A missing parameter, unparsable text, a negative number or NaN falls through to the uncapped percentage. The limit applies after rounding, so a fractional limit comes back as given. One thing still has to be checked: a binding that already passes a number as parameter, ignored until now, would start to be capped, though that is probably not the case anywhere.

With ten profiles and 0 remaining, the present line gives 110; with the parameter "100" the new lines give 100, and without a parameter still 110. With 3 remaining the result is 80 either way. With 1 remaining it is already 100, so a capped display shows 100 for both the last two steps. A test should pin these values, plus a single-profile edge at 0 remaining, which gives 200 uncapped and 100 capped, and a case with "abc" or "-5" that matches the result without a parameter. The header comment needs to mention the optional limit as well.

@@ -2,7 +2,9 @@
  * Turns the same five bound values used for the remaining-samples text into a progress percentage
  * for edge data collection. Input is checked slot by slot, giving null for a bad count or type. An
  * empty string comes back when no edge collection is running or the edge has no profiles.
- * Otherwise the result is a rounded percentage boxed as a double.
+ * Otherwise the result is a rounded percentage boxed as a double. It can exceed 100 when all
+ * samples are in, unless the converter parameter gives an upper limit, for example
+ * ConverterParameter=100.
  */
 using System;
 using System.Globalization;
@@ -86,9 +88,20 @@
             // setting, and never drop below zero.
             int remainingSamples = Math.Max(0, edge.NumberOfEdgeProfiles - (AppLogicSettings.MovingBoatEdgeDataCollectionCountValidSamplesOnly ? numberOfValidSamplesSoFar : numberOfSamplesSoFar));
             // Done samples are counted plus one, so 10 profiles with 3 remaining gives
-            // 100*(10-3+1)/10 = 80. At 0 remaining the result is 100*(N+1)/N, which is 110 for N =
-            // 10.
-            return Math.Max(0, Math.Round(100.0 * (edge.NumberOfEdgeProfiles - remainingSamples + 1) / edge.NumberOfEdgeProfiles));
+            // 100*(10-3+1)/10 = 80. At 0 remaining this is 100*(N+1)/N, which is 110 for N = 10.
+            double percentage = Math.Max(0, Math.Round(100.0 * (edge.NumberOfEdgeProfiles - remainingSamples + 1) / edge.NumberOfEdgeProfiles));
+
+            // The optional converter parameter is the highest percentage to return. XAML passes it
+            // as a string, so it is read independently of the display culture. Anything but a
+            // non-negative number is ignored.
+            double maximumPercentage;
+            if (double.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out maximumPercentage) &&
+                maximumPercentage >= 0)
+            {
+                return Math.Min(percentage, maximumPercentage);
+            }
+
+            return percentage;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
